The lagger ordering code in ExpressionTransformationConfigurator states the same rules twice. The sort-order and source-key steps each spell out the upstream search for the Source Qualifier. The source-key and dialect steps each build their own name index of the mapping's instances and use it to resolve the Source Qualifier's predecessors. A change to either rule in one copy alone would make these steps disagree about which sources feed the same Source Qualifier. Please have each rule stated once and used by every step that needs it. Row orders and the chosen dialect must stay exactly as they are today.

Two rules are duplicated here. The first is how to find the Source Qualifier upstream of an instance: call GetFirstUpstreamTransformationOfTypeOnOrderPreservingPath with "Source Qualifier" and OrderPreservingTransformationTypes. TryExtractLaggerSortOrder and TryExtractSourceKeyOrder both make that call with the same arguments and differ only in line breaks. The second rule is how to turn the predecessors of that Source Qualifier into mapping instances.

The second rule is the more delicate one, because it contains several decisions. Both copies fall back to an empty sequence when context.Mapping is null, drop instances whose name is null or empty, and group names with StringComparer.OrdinalIgnoreCase. Both then keep the first instance of each group and skip any predecessor name that is missing from the index. The copy in ResolveSourceQualifierDialect goes through two extra locals, allInstances and predecessorNames, but it computes the same thing. Only the source-key copy has a comment that explains the handling of unnamed and duplicate instances.

The cause for concern is drift, not a wrong result today. The dialect decides how the Source Qualifier's query is parsed, while the source-key step reads key fields from the same source definitions. If someone changed the duplicate-name rule in one method only, the two steps could pick different source instances for one Source Qualifier. Nothing in either method would reveal that, since each would still look correct when read alone.

I want one private helper per rule. FindUpstreamSourceQualifier takes the instance and the context and returns the nullable result of the existing search. GetSourceQualifierPredecessors takes the Source Qualifier, the context and the lookup service, and returns the matching InfPcInstanceElement objects in predecessor order. Both can be static, because they use only their parameters and the static set of order-preserving types.

I considered letting the second helper go one step further and return the source definitions, since both callers call GetSourceDefinition next and then filter out nulls. I prefer to stop at the instances. The two chains diverge right after that filter: one flattens SourceFields, the other maps each definition to a dialect. Stopping at the instances also keeps the null handling next to the code that dereferences each definition. What remains repeated is one short projection and a null filter, which carry no rule that could drift.

Another option is to build the index once and pass it to both methods. That would widen the signatures of TryExtractLaggerSortOrder, which reaches the dialect step, and of TryExtractSourceKeyOrder. It would also build the index for cases that never need it, such as a row order taken from an upstream sorter. A helper that each step calls when it needs the instances keeps the current timing of that work.

Take a mapping whose instances are named "SRC_ORDERS", "src_orders" and an empty string, with predecessor names "Src_Orders" and "SRC_OLD". Under the present lines, both methods drop the unnamed instance, put the other two in one group and keep "SRC_ORDERS". "Src_Orders" then resolves to that first instance, and "SRC_OLD" is skipped because the index has no such key. With the helper, the returned sequence holds exactly that one "SRC_ORDERS" instance, and each caller passes it to GetSourceDefinition as before. If context.Mapping is null, the index is empty in both versions, so no predecessor resolves and each chain yields nothing.

Evaluation order deserves a check, because LINQ is lazy. In ResolveSourceQualifierDialect the index is built and GetPredecessorInstances is called immediately, while GetSourceDefinition runs only when dialects is enumerated. The helper is an ordinary method rather than an iterator, so it also builds the index and fetches the names at once and defers only the final filter and projection. In the source-key step, the index is now built after sourceFieldNames instead of before it. Neither computation uses the other, so the result is unaffected.

The null checks stay where they are. The sort-order step combines its check with TryGetTransformationDefinition, while the source-key step simply returns, so moving the check into the helper would gain nothing. The comment about unnamed and duplicate instances has to move with the index, because it would describe code that no longer stands in TryExtractSourceKeyOrder. The comment above the sort-order search, which says that any other transformation in between ends the search with null, remains true of the helper it now precedes.

No public member changes, so callers should notice nothing. A test should pin the shared behaviour through both steps: a mapping with two instances whose names differ only in case, one unnamed instance, and a predecessor name absent from the mapping. It should assert that the recorded key order and the dialect used for the query both come from the first of the two duplicates. A second case with a null Mapping should record no source-key order and should not throw. Both cases should pass before and after this refactor, which is what makes them useful here.

@@ -477,10 +477,7 @@
 
         // The Source Qualifier is searched upstream only through the order-preserving types, so
         // any other transformation in between ends the search with null.
-        var sourceQualifier = context.GetFirstUpstreamTransformationOfTypeOnOrderPreservingPath(
-            instance,
-            "Source Qualifier",
-            OrderPreservingTransformationTypes);
+        var sourceQualifier = FindUpstreamSourceQualifier(instance, context);
         if (sourceQualifier is null
             || !powrmartLookupService.TryGetTransformationDefinition(
                 sourceQualifier, out var sourceQualifierDefinition, out _))
@@ -597,20 +594,11 @@
             return;
         }
 
-        var sourceQualifier = context
-            .GetFirstUpstreamTransformationOfTypeOnOrderPreservingPath(
-                instance, "Source Qualifier", OrderPreservingTransformationTypes);
+        var sourceQualifier = FindUpstreamSourceQualifier(instance, context);
         if (sourceQualifier is null)
         {
             return;
         }
-
-        // Instances are indexed by case-insensitive name; unnamed instances are dropped, and for
-        // duplicate names the first instance wins.
-        var instancesByName = (context.Mapping?.Instances ?? Enumerable.Empty<InfPcInstanceElement>())
-            .Where(i => !string.IsNullOrEmpty(i.Name.Value.AsString()))
-            .GroupBy(i => i.Name.Value.AsString() ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
         var sourceFieldNames = new HashSet<string>(
             transformation.InputColumns.Select(column => column.Name),
@@ -618,11 +606,9 @@
 
         // Collects the fields of source definitions for the Source Qualifier's predecessors whose
         // key type contains "PRIMARY KEY" in any case, in source field order.
-        var primaryKeyFields = powrmartLookupService
-            .GetPredecessorInstances(sourceQualifier)
-            .Where(instancesByName.ContainsKey)
-            .Select(predecessorName => powrmartLookupService
-                .GetSourceDefinition(instancesByName[predecessorName]))
+        var primaryKeyFields = GetSourceQualifierPredecessors(
+                sourceQualifier, context, powrmartLookupService)
+            .Select(predecessor => powrmartLookupService.GetSourceDefinition(predecessor))
             .Where(sourceDef => sourceDef is not null)
             .SelectMany(sourceDef => sourceDef!.SourceFields)
             .Where(field =>
@@ -659,6 +645,35 @@
     }
 
     /// <summary>
+    /// Finds the upstream Source Qualifier that is reachable through order-preserving types only.
+    /// </summary>
+    private static InfPcInstanceElement? FindUpstreamSourceQualifier(
+        InfPcInstanceElement instance,
+        InformaticaProjectionContext context) =>
+        context.GetFirstUpstreamTransformationOfTypeOnOrderPreservingPath(
+            instance, "Source Qualifier", OrderPreservingTransformationTypes);
+
+    /// <summary>
+    /// Resolves the Source Qualifier's predecessor names to mapping instances, skipping names that
+    /// the mapping lacks. Instances are indexed by case-insensitive name; unnamed instances are
+    /// dropped, and for duplicate names the first instance wins.
+    /// </summary>
+    private static IEnumerable<InfPcInstanceElement> GetSourceQualifierPredecessors(
+        InfPcInstanceElement sourceQualifier,
+        InformaticaProjectionContext context,
+        IPowrmartLookupService powrmartLookupService)
+    {
+        var instancesByName = (context.Mapping?.Instances ?? Enumerable.Empty<InfPcInstanceElement>())
+            .Where(i => !string.IsNullOrEmpty(i.Name.Value.AsString()))
+            .GroupBy(i => i.Name.Value.AsString() ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+
+        return powrmartLookupService.GetPredecessorInstances(sourceQualifier)
+            .Where(instancesByName.ContainsKey)
+            .Select(predecessorName => instancesByName[predecessorName]);
+    }
+
+    /// <summary>
     /// Collects one dialect per source definition of the Source Qualifier's named predecessors and
     /// reduces them with ReduceFirstWinsDialect, which is given the SQ name and the logger. When
     /// that yields null, the dialect mapped from an empty database type and a null DBD name is
@@ -669,17 +684,9 @@
         InformaticaProjectionContext context,
         IPowrmartLookupService powrmartLookupService)
     {
-        var allInstances = context.Mapping?.Instances ?? Enumerable.Empty<InfPcInstanceElement>();
-        var instancesByName = allInstances
-            .Where(i => !string.IsNullOrEmpty(i.Name.Value.AsString()))
-            .GroupBy(i => i.Name.Value.AsString() ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-
-        var predecessorNames = powrmartLookupService.GetPredecessorInstances(sourceQualifier);
-        var dialects = predecessorNames
-            .Where(instancesByName.ContainsKey)
-            .Select(predecessorName =>
-                powrmartLookupService.GetSourceDefinition(instancesByName[predecessorName]))
+        var dialects = GetSourceQualifierPredecessors(
+                sourceQualifier, context, powrmartLookupService)
+            .Select(predecessor => powrmartLookupService.GetSourceDefinition(predecessor))
             .Where(sourceDef => sourceDef is not null)
             .Select(sourceDef => sourceDef!)
             .Select(sourceDef =>
